When stopping a scope capture fails, the service returns false with an empty text, whatever the cause. A caller cannot tell a device that has no write service from a write that gave no result or one that was refused, yet each calls for a different reaction. On failure the second element of the result should say which case occurred and include any text the write service supplied. Code should also be able to read the outcome of the last call from the service without comparing texts, and a call that throws must not leave an earlier outcome there. The flag, the two-element result and the empty text on success must stay.

The stop service ends every call by returning an array of two elements, a flag and a string. The flag starts as false and changes only when the write service returns a non-null array, in which case it takes the value of that array's first element. The string is always String.Empty. So everything a caller learns about a failed stop is the single word false, and the second slot of the result, which looks made for an explanation, never carries one.

Three different situations end in that same false. The device may have no write service, so the STOP command is set on the attribute by ChangeFrom and goes no further. The write service may run and return null, so a write was tried but nothing says how it went. Or it may run and return false, which is a plain failure. The comment beside the cast admits part of this, saying that false does not tell whether the write was tried.

The difference matters to whoever stops the capture. If the write service is missing, trying again is pointless until the device offers one. If the result is null, the device may or may not have stopped, so checking its state is the sensible next step. If the write service reports a failure, a retry may be worthwhile. A bare false pushes all three into one reaction, and for a command whose purpose is to halt an acquisition, guessing wrongly is uncomfortable.

I want the distinction made where it is known, which is in the branches around the call to ExecuteInternalService. I therefore replace the boolean local with a small enumeration, StopOutcome, and let each branch assign one value. The local has no initial value, so the compiler insists that every path through the branches chooses an outcome. That is safer than the present scheme, where forgetting a case quietly yields false.

The flag in the result is then derived: it is true only when the outcome is Written. That value is assigned only when the first element of the write service's array is true, so the first slot gives exactly what it gives today in all cases. The array keeps two elements, a boolean followed by a string. Any caller that reads only the flag, or casts the second element to string, carries on unchanged.

Adding a third element to the array for the outcome is an obvious alternative, and I decide against it. Some caller may check the array's length, and an untyped third slot would be one more thing to cast by position. A typed property, LastStopOutcome, lets code branch on a value instead of comparing sentences. The text in the second slot then serves people, for instance in a message or a diagnostic view, and its wording can change later without breaking any logic.

Another option is to throw when the write service is missing. That would turn a case which returns normally now into an exception, and callers that handle false today would suddenly have to catch something. Nothing in the need calls for that. The stop still reports failure through its return value, and it simply stops withholding the reason.

When the write service returns false, it may have more to say itself. Its array is untyped, and probably follows the same convention of a flag followed by a text, but that still has to be checked. So I read a second element only if the array is longer than one, and convert it with the as operator. A shorter array or an element of another type yields null, and the service then uses its own sentence alone. An unexpected shape in that slot therefore cannot add a new exception to the failure path.

Take a device without the write service. Today the result is false and an empty string. With the change it is false and "The scope STOP command was set only locally: the device has no write service.", and LastStopOutcome reads WriteServiceMissing. The wording mentions the local change on purpose, because ChangeFrom has already run by then and the attribute holds STOP even though nothing was sent. I leave that order alone, since the existing comment explains that the write service sends the attribute's parent as a whole.

Now take a write service that returns false and the text "timeout". Today the caller again gets false and an empty string, so the word is lost. With the change the second element becomes "The write service reported a failure for the scope STOP command. timeout", and the outcome is WriteFailed. If the write service returns true, with or without a text, the result is true and an empty string both before and after, because a text is looked for only in the failing branch.

The property outlives a call, so a call that throws needs thought. ChangeFrom, the write service and the cast of the first element can all throw, and those exceptions still reach the caller as they do now. Without care, though, the property would keep the outcome of the call before, perhaps Written, which would be misleading after a failed stop. So DoExecute sets it to NotCompleted before doing anything else and stores the real outcome only just before returning. NotCompleted is also the value before any call. The returned array is built from the local rather than the field, so it always describes its own call.

The comments have to follow. The class summary promises an empty string in every result, which stops being true, and the remark that false hides whether the write was tried no longer applies. The method's documentation gains a description of the returned pair, as that is where someone writing a caller will look. The private enumeration of scope commands keeps its members and their order, because the device probably depends on their numeric values; the new enumeration is a separate public type beside it.

A test should pin four paths with a fake device: no write service, a null result, a false result and a true result. For each it should check the flag, the text and LastStopOutcome, and that the array has exactly two elements. The false path needs variants with a text, with only a flag, and with a second element that is not a string. One more test should run a successful stop and then make the write service throw, expecting the exception to pass through and the property to read NotCompleted rather than Written.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Synchronous service that stops a scope capture by writing the STOP command into the device
     /// command attribute and then pushing its parent through the write service. The result array
-    /// always holds a success flag and an empty string.
+    /// always holds a success flag and a text. The text is empty when the write succeeded, and
+    /// otherwise tells why the stop failed.
     /// </summary>
     public class DeviceStopAcquisitionDataV1 : SynchronousService
     {                        
         #region Fields
         protected const string SERVICE_ID = "DeviceStopAcquisition";
         protected const string WRITE_PARAM_SERVICE_ID = "WriteSynchronizedParameters";
+        private const string WRITE_SERVICE_MISSING_TEXT = "The scope STOP command was set only locally: the device has no write service.";
+        private const string NO_WRITE_RESULT_TEXT = "The write service returned no result for the scope STOP command.";
+        private const string WRITE_FAILED_TEXT = "The write service reported a failure for the scope STOP command.";
                
         protected IDeviceBrick deviceBrick;
         private readonly IAttribute fScopeCommandAttr;
@@ -26,6 +30,10 @@
         /// Service initialize or not.
         /// </summary>
         protected bool bInitialized = false;
+        /// <summary>
+        /// How the last call ended.
+        /// </summary>
+        private StopOutcome lastStopOutcome = StopOutcome.NotCompleted;
 
         #endregion
        
@@ -38,6 +46,16 @@
         public ScopeInterfaceAttributes ScopeInterfaceAttrs
         {
             get { return this.scopeInterfaceAttrs; }
+        }
+
+        /// <summary>
+        /// Gets how the last call ended. It is NotCompleted before the first call and after a
+        /// call that threw.
+        /// </summary>
+        /// <value>The outcome of the last call.</value>
+        public StopOutcome LastStopOutcome
+        {
+            get { return this.lastStopOutcome; }
         }        
 
         #endregion
@@ -75,10 +93,17 @@
         /// Called when the service is executed.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
+        /// <returns>
+        /// The success flag, then a text that is empty on success and gives the reason otherwise.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             DeviceScopeCommandStates scope_command;
-            bool b_Result = false;
+            StopOutcome outcome;
+            string str_WriteText = null;
+
+            // A call that throws must not leave the outcome of an earlier call behind.
+            this.lastStopOutcome = StopOutcome.NotCompleted;
 
             // Ignore all calls after the initial call by the read service
             if (bInitialized == false)
@@ -95,20 +120,35 @@
             // attribute's parent as a whole.
             this.fScopeCommandAttr.ChangeFrom(this, scope_command);
 
-            // Without the write service the command is changed only locally and the method reports
-            // false.
-            if (deviceBrick.SynchronousServiceExists(WRITE_PARAM_SERVICE_ID))
+            if (!deviceBrick.SynchronousServiceExists(WRITE_PARAM_SERVICE_ID))
+            {
+                // The command is changed only locally.
+                outcome = StopOutcome.WriteServiceMissing;
+            }
+            else
             {
                 object[] OUT_WriteSynchronize = kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SERVICE_ID, deviceBrick, this.fScopeCommandAttr.Parent);
-                if (OUT_WriteSynchronize != null)
+                if (OUT_WriteSynchronize == null)
                 {
-                    // A null result from the write service also leaves the flag false, so false
-                    // does not tell whether the write was tried.
-                    b_Result = ((bool)OUT_WriteSynchronize[0]);
+                    // The write was tried, but nothing tells how it went.
+                    outcome = StopOutcome.NoWriteResult;
+                }
+                else if ((bool)OUT_WriteSynchronize[0])
+                {
+                    outcome = StopOutcome.Written;
+                }
+                else
+                {
+                    outcome = StopOutcome.WriteFailed;
+                    if (OUT_WriteSynchronize.Length > 1)
+                    {
+                        str_WriteText = OUT_WriteSynchronize[1] as string;
+                    }
                 }
             }
 
-            return new object[] { b_Result, String.Empty };
+            this.lastStopOutcome = outcome;
+            return new object[] { outcome == StopOutcome.Written, GetOutcomeText(outcome, str_WriteText) };
         }
 
         /// <summary>
@@ -120,6 +160,36 @@
             SGL,
             AUTO,
         }
+
+        /// <summary>
+        /// Gets the text for an outcome, followed by the text of the write service if it failed.
+        /// </summary>
+        private static string GetOutcomeText(StopOutcome outcome, string writeText)
+        {
+            switch (outcome)
+            {
+                case StopOutcome.WriteServiceMissing:
+                    return WRITE_SERVICE_MISSING_TEXT;
+                case StopOutcome.NoWriteResult:
+                    return NO_WRITE_RESULT_TEXT;
+                case StopOutcome.WriteFailed:
+                    return String.IsNullOrEmpty(writeText) ? WRITE_FAILED_TEXT : WRITE_FAILED_TEXT + " " + writeText;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The ways a call can end.
+        /// </summary>
+        public enum StopOutcome
+        {
+            NotCompleted,
+            WriteServiceMissing,
+            NoWriteResult,
+            WriteFailed,
+            Written,
+        }
         #endregion        
     }
 }
